In MQXASession, the session returned by getSession can stop matching the session's XA side. If setting up the wrapper fails part way, the unfinished wrapper is kept and handed out by the next call. If the session is given a new delegate after the first call, getSession still returns the wrapper for the old one, so local work and XA work part company.

getSession, getXAResource and isClosed should all answer for the current delegate, and a failed setup should be retried. While the delegate is unchanged, callers must keep getting the same wrapper. The serialized form must not change.

The value of an XA session lies in a pairing: the plain session from getSession and the resource from getXAResource have to lead to the same underlying work. The comment inside getSession says as much, that local work and XA work go through the same underlying session. The present code establishes that only at the moment the wrapper is first built, and nothing keeps it true afterwards.

The first weakness is the order of steps inside the null check. The code assigns a new MQSession to backingSession and only then calls setDelegate on it. If setDelegate throws, the field is already non-null. The caller sees the exception once, but the next call skips the whole block and returns a wrapper whose setup never finished. I have not established which conditions make setDelegate throw, but the ordering is wrong whichever they are, and putting it right costs nothing.

The second weakness is that the null check is the only question asked. It says whether a wrapper exists, not which delegate it belongs to. The constructor sets no delegate and the creator has to supply it, so the delegate is something that arrives from outside and can in principle arrive again. MQXAConnection does create the object with the parameterless constructor, which fits that arrangement. I expect replacement to be rare, but the result when it happens is silent: nothing throws, and the two halves simply refer to different sessions.

A concrete case shows it. Say the delegate is A, whose plain session is PA. The first getSession builds wrapper W over PA. Now the delegate becomes B, whose plain session is PB. Under the present lines getSession finds W in the field and returns it, still over PA, while getXAResource asks commonSess and so presumably returns the resource of B. With the new lines getSession sees that W was built from A, builds W2 over PB and returns that, and getXAResource answers from B as well.

The failure case goes the same way. Suppose the delegate stays A and setDelegate throws during the first call. Today backingSession holds the unfinished wrapper, so the second call returns it with no error at all. After the change the field is still null at that point, so the second call goes through the full construction again and either succeeds or reports the failure honestly.

To know which delegate a wrapper belongs to, I need to remember it. I keep a private reference, backingSource, beside backingSession and compare it by identity with the current delegate. Identity is the right test because the question is whether this is the very object the wrapper came from; an equality method on the delegate could answer something looser. Asking the wrapper for its own delegate does not help directly, since that is the plain session inside the XA delegate and not the XA delegate itself.

The simplest alternative is to drop the stored wrapper and build one on every call. That would cure staleness, but it breaks what the existing comment promises, that callers share one local-work session, and anyone comparing or holding the returned object would notice. Another option is to clear the field whenever a delegate is set, by overriding the setter here. That ties this class to the exact shape of a base class method and misses any path that assigns commonSess directly. Checking at the point of use is smaller and covers both.

backingSession is protected internal, so other code in the library or a subclass may assign it. I do not want to throw away a wrapper that this class did not build. When backingSession is set but backingSource is null, the wrapper came from elsewhere and is returned just as it is today. MQXATopicSession overrides getSession, so the new check does not run for it unless it calls the base method, which is worth confirming.

One consequence of looking at the delegate on every call is that it might be absent later on, for instance if closing the session clears it; that still has to be checked in the base class. Today an existing wrapper is returned regardless. I keep that: when there is no current delegate and a wrapper exists, the wrapper is treated as fitting, because there is nothing to build a replacement from. When there is neither a wrapper nor a delegate, the call fails at the same dereference as now.

The three methods also reach the delegate in two ways. getSession goes through getDelegate, while getXAResource and isClosed read commonSess. Most probably these are the same object, and I would confirm that in the base class, but a guarantee about pairing should not depend on two routes agreeing. I move the other two onto getDelegate. Their casts stay as they are, to the XASession interface and to JmsSessionImpl, so a delegate of the wrong type is still refused in the same manner. The cast to JmsXASessionImpl also stays, since accepting more delegate types is a separate question.

When a delegate is replaced, I deliberately do not close the old wrapper. A caller may still be holding it, and the underlying session belongs to the old delegate, whose lifetime is a matter for whoever swapped it out. A caller who kept W therefore still has W over PA, and has to call getSession again to reach PB. That is the one visible difference for client code, and it only arises after a replacement.

The class is Serializable and carries a fixed serialVersionUID with a note about keeping serialized sessions readable. A new reference to a delegate must not leak into that form, so backingSource is marked NonSerialized. The deserialization constructor leaves it null along with backingSession, and the next getSession builds a fresh wrapper, as its comment already describes; I extend that comment to cover the new field. Were a wrapper ever present with no recorded source, it would fall under the supplied-from-elsewhere rule and behave as it does now.

I add no locking. The present check and assignment are unsynchronised, and JMS sessions are meant for use by one thread at a time, so a lock would suggest a promise the class does not make. The order of assignment still matters for failures: the wrapper is finished in a local variable, and only then are the two fields stored, one plain assignment after the other. If a rebuild fails, both keep their old values, the exception reaches the caller, and the mismatch is found again on the next call.

Tests should pin down four things. Two calls with an unchanged delegate return the same object. A call after the delegate is replaced returns a different wrapper, over the new delegate's plain session, with getXAResource and isClosed answering from that delegate too. A failure while the wrapper is being set up leaves backingSession null, and a later call succeeds once the cause is gone. A wrapper assigned to backingSession before the first call comes back untouched. A round trip through serialization alongside these would show that the new field stays out of the stored form.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// MQXASession serves as a mq specific implementation of the XASession interface.
-    /// It provides access to a regular session and the XAResource.
+    /// It provides access to a regular session and the XAResource. Both always belong to the
+    /// delegate that is set at the time of the call, so local work and XA work stay paired.
     /// </summary>
     ///
     /// <see cref="javax.jms.XASession" />
@@ -35,7 +36,14 @@
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
         // So that it gets hidden from the client ...
+        // getSession stores a wrapper here only once its delegate has been set.
         protected internal MQSession backingSession = null;
+
+        // The XA delegate that backingSession was built from. Null while getSession has built no
+        // wrapper, which includes the case where other code assigned backingSession itself.
+        // Kept out of the serialized form so that stored sessions stay readable.
+        [NonSerialized]
+        private JmsSession backingSource = null;
 
         /// <summary>
         /// Constructor
@@ -49,8 +57,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal MQXASession()
         {
-            // No delegate is set here; getSession reads it through getDelegate, so the creator has
-            // to supply it first.
+            // No delegate is set here; getSession, getXAResource and isClosed all read it through
+            // getDelegate, so the creator has to supply it first.
             if (Trace.isOn)
             {
                 Trace.entry(this, "com.ibm.mq.jms.MQXASession", "<init>()");
@@ -62,7 +70,10 @@
         }
 
         /// <summary>
-        /// Return the non-XA session wrapper for local work.
+        /// Return the non-XA session wrapper for local work. The same wrapper is returned for as
+        /// long as the delegate stays the same; after the delegate has been replaced, a new
+        /// wrapper is returned. A wrapper handed out earlier keeps its old session and is not
+        /// closed.
         /// </summary>
         /// <returns>The session</returns>
         /// <exception cref="javax.jms.JMSException">
@@ -76,32 +87,75 @@
                 Trace.entry(this, "com.ibm.mq.jms.MQXASession", "getSession()");
             }
 
-            // Built on first call only; every later call returns this same wrapper, so callers
-            // share one local-work session per XA session.
+            // Read on every call, so that a delegate supplied after the first call is noticed.
+            JmsSession source = this.getDelegate();
+
+            // Built once per delegate; callers share one local-work session until the delegate
+            // is replaced.
+            if (!this.backingSessionFits(source))
+            {
+                // The wrapper is complete before it is stored. If building it throws, both fields
+                // keep their old values and the next call tries again.
+                MQSession wrapper = this.buildBackingSession(source);
+                this.backingSession = wrapper;
+                this.backingSource = source;
+            }
+
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jms.MQXASession", "getSession()", this.backingSession);
+            }
+
+            return backingSession;
+        }
+
+        /// <summary>
+        /// Tells whether the stored wrapper can be returned for the given delegate.
+        /// </summary>
+        /// <param name="source">The current delegate</param>
+        /// <returns>True if the stored wrapper is to be kept</returns>
+        private bool backingSessionFits(JmsSession source)
+        {
             if (null == this.backingSession)
             {
-                JmsSession internalSess = this.getDelegate();
-                // The delegate must be a JmsXASessionImpl; any other delegate type makes this cast
-                // throw.
-                JmsXASessionImpl xaSess = (JmsXASessionImpl) internalSess;
-                JmsSession backSess = (JmsSession) xaSess.getSession();
-
-                // The wrapper fronts the plain session held inside the XA delegate, so local work
-                // and XA work go through the same underlying session.
-                this.backingSession = new com.ibm.mq.jms.MQSession();
-                this.backingSession.setDelegate(backSess);
-            }
-
-            if (Trace.isOn)
-            {
-                Trace.exit(this, "com.ibm.mq.jms.MQXASession", "getSession()", this.backingSession);
-            }
-
-            return backingSession;
-        }
-
-        /// <summary>
-        /// Return the XAResource object for Connection direct work
+                return false;
+            }
+
+            // A wrapper without a recorded source was assigned by other code; it is not ours to
+            // replace.
+            if (null == this.backingSource)
+            {
+                return true;
+            }
+
+            // Without a current delegate there is nothing to build a replacement from, so the
+            // existing wrapper stays.
+            return null == source || object.ReferenceEquals(this.backingSource, source);
+        }
+
+        /// <summary>
+        /// Builds a complete wrapper for the plain session of the given delegate. No field of this
+        /// object is touched.
+        /// </summary>
+        /// <param name="source">The delegate to build from</param>
+        /// <returns>The wrapper, with its own delegate set</returns>
+        private MQSession buildBackingSession(JmsSession source)
+        {
+            // The delegate must be a JmsXASessionImpl; any other delegate type makes this cast
+            // throw.
+            JmsXASessionImpl xaSess = (JmsXASessionImpl) source;
+            JmsSession backSess = (JmsSession) xaSess.getSession();
+
+            // The wrapper fronts the plain session held inside the XA delegate, so local work
+            // and XA work go through the same underlying session.
+            MQSession wrapper = new com.ibm.mq.jms.MQSession();
+            wrapper.setDelegate(backSess);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Return the XAResource object for Connection direct work. It comes from the same
+        /// delegate that getSession uses.
         /// </summary>
         /// <returns>The XAResource</returns>
         [LineNumberTable(new byte[] { 85, 113, 103, 150 })]
@@ -109,8 +163,8 @@
         public virtual XAResource getXAResource()
         {
             // Get the XAResource wrapper for the main connection from
-            // the base impl ..
-            XAResource xares = ((javax.jms.XASession)commonSess).getXAResource();
+            // the current delegate, read the same way as in getSession ..
+            XAResource xares = ((javax.jms.XASession)this.getDelegate()).getXAResource();
 
             // The resource is fetched from the delegate on every call and is never cached in this
             // object.
@@ -122,7 +176,7 @@
         }
 
         /// <summary>
-        /// Returns true if the session has been closed.
+        /// Returns true if the session has been closed, as reported by the current delegate.
         /// </summary>
         /// <returns>True if closed</returns>
         [LineNumberTable(new byte[] { 97, 113, 103, 187 })]
@@ -131,7 +185,7 @@
         {
             // Closed state is read from the delegate on each call; the delegate must be a
             // JmsSessionImpl or the cast throws.
-            bool closed = ((JmsSessionImpl)commonSess).isClosed();
+            bool closed = ((JmsSessionImpl)this.getDelegate()).isClosed();
             if (Trace.isOn)
             {
                 Trace.data(this, "com.ibm.mq.jms.MQXASession", "isClosed()", "getter", java.lang.Boolean.valueOf(closed));
@@ -151,8 +205,8 @@
             }
         }
 
-        // Adds no state of its own, so backingSession is null afterwards and the next getSession
-        // builds a fresh wrapper.
+        // Adds no state of its own, so backingSession and backingSource are null afterwards and the
+        // next getSession builds a fresh wrapper from the delegate it finds then.
         [HideFromJava]
         protected MQXASession(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
